The cats and dogs cheat menu only spawns one animal per click. Anyone who wants every dog or every cat has to press each entry in turn, and unless they move or turn between clicks, each pet is aimed at the same spot one unit ahead of them, so the animals end up inside each other.

Please add two entries at the end of the menu, "All dogs" and "All cats", that spawn one of each breed or colour standing side by side in front of the player, centred on where a single pet appears. Existing entries must keep their names, order and spawn position.

The menu maps one entry to one animal. "Cat gray" and "Cat white" each point at their own wrapper, and a wrapper such as the one for `Dog_Labrador` or `Cat_Black` does nothing but hand a fixed prefab name to `SpawnDog`. That is fine for a single pet, but it offers no way to ask for a group.

Clicking through the entries is not a good substitute, because of how the spawn point is worked out. `spawnpos` is the player's position plus `transform.forward`, and nothing in it depends on which animal is being placed or on what was placed before. Two clicks from the same stance give the same x and z, and y is then set to 500 for the downward ray. So several pets requested in a row are all aimed at one column of terrain, and the player has to shuffle sideways between clicks to keep them apart.

Take a player at (10, 3, 20) facing along positive z. Under the present lines every pet gets a `spawnpos` of (10, 3, 21), which becomes (10, 500, 21) before the ray is cast. Choosing "Cat gray" and then "Cat white" without moving therefore sends both to x = 10, z = 21. Physics may push them apart afterwards, but that probably depends on the colliders the prefabs carry, and it is not something I want a spawn cheat to rely on.

What is missing is a sideways component. I give `SpawnDog` a second parameter, `sideOffset`, and add `transform.right * sideOffset` to the spawn point before y is overwritten. Doing it at that stage matters: each pet then gets its own ray at its own x and z, so a row on a slope follows the ground animal by animal. Spawning the group at one point and shifting the objects afterwards would leave the outer ones floating or buried wherever the terrain is not flat.

The parameter defaults to zero, so the single wrappers keep calling `SpawnDog` with just a name. With an offset of zero the added vector is zero, and the spawn point is the same one unit ahead of the player as today. I prefer this to a second copy of the spawning method, since the instantiation under `DynamicsHolder` and the placement should exist in one place only.

The row itself lives in a small helper, `SpawnRow`, which takes an array of prefab names. It starts at minus half the row's length and steps by `RowSpacing`, which I set to 1.5 units. For five dogs the length is 4 times 1.5, which is 6, so the offsets are -3, -1.5, 0, 1.5 and 3. For four cats the length is 4.5 and the offsets are -2.25, -0.75, 0.75 and 2.25. Centring keeps the group in front of the player, where starting at zero would let it trail off to the right.

With the same example player, `transform.right` is (1, 0, 0), so "All dogs" aims at x = 7, 8.5, 10, 11.5 and 13, all at z = 21. "All cats" aims at x = 7.75, 9.25, 10.75 and 12.25. The middle dog lands exactly where a single dog would. The value of 1.5 is a judgement about how large these animals are. It probably suits the bigger dogs, but it is worth a look in the game, and being a named constant it is easy to tune.

The names for the rows go into two static arrays, `DogPrefabs` and `CatPrefabs`. I considered driving the whole menu from such tables and dropping the wrappers, but that would rework entries that already behave correctly just to add two new ones. The cost is that a breed added later needs both its own wrapper and a line in the array, so I say so in the comment above the arrays. The keys have to match what the single entries pass, as `Dog_Labrador` and `Cat_Black` do.

There are edge cases I leave alone on purpose. The existing comment says that a pet whose ray finds no terrain stays where `Instantiate` put it. In a row this applies to each animal separately, so near the edge of the map some may be placed properly while others stay at their initial position. That is the rule a single spawn already follows, and changing it is a separate decision. A wide row can also reach past a wall or fence beside the player, because the rays come from high above and do not consider what stands between.

The new entries go after "Cat white", so nothing that exists moves to another position in the list. `GUIAnimalsConsole` creates the category with `new CatsAndDogsCheats()`, and I add no constructor, so that call compiles and behaves as before. The header comment says that each menu entry passes a prefab name to `SpawnDog`, which stops being true for the two group entries, so I extend it to name them as the exceptions.

A test in a play-mode scene with flat terrain should pin a few things. A single entry must still place its pet one unit ahead with no sideways shift. "All dogs" must create five objects and "All cats" four, with neighbours 1.5 units apart along the player's right and the group's midpoint on the single-pet point. Running it once more with the player turned by 90 degrees would show that the row turns with the player and is not fixed to the world's x axis.

@@ -2,13 +2,37 @@
  * Spawns dog and cat prefabs just ahead of the player. Each menu entry calls a small wrapper that
  * passes a prefab name to SpawnDog, which handles cats as well. SpawnDog creates the prefab under
  * DynamicsHolder, then casts a ray straight down from high above the spawn point onto the terrain
- * and places the pet there.
+ * and places the pet there. The exceptions are "All dogs" and "All cats": their wrappers pass a list
+ * of names to SpawnRow, which calls SpawnDog once per name with a sideways offset, so that the pets
+ * stand next to each other.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CatsAndDogsCheats : CheatCategory
 {
+    // Distance between two neighbouring pets in a row.
+    const float RowSpacing = 1.5f;
+
+    // Prefab names for the "All dogs" and "All cats" entries, from left to right. A new breed needs
+    // its own wrapper below and a line here.
+    static readonly string[] DogPrefabs =
+    {
+        "Dog_Collie",
+        "Dog_Doberman",
+        "Dog_Husky",
+        "Dog_Shepherd",
+        "Dog_Labrador"
+    };
+
+    static readonly string[] CatPrefabs =
+    {
+        "Cat_Black",
+        "Cat_Red",
+        "Cat_Gray",
+        "Cat_White"
+    };
+
     public override string GetNameOfCategory => "Cats and dogs";
 
     public override List<(string, System.Action)> ReturnActions()
@@ -26,6 +50,10 @@
         voidList.Add(("Cat red", SpawnCatRed));
         voidList.Add(("Cat gray", SpawnCatGray));
         voidList.Add(("Cat white", SpawnCatWhite));
+
+        // These two spawn a whole group side by side instead of a single pet.
+        voidList.Add(("All dogs", SpawnAllDogs));
+        voidList.Add(("All cats", SpawnAllCats));
 
         return voidList;
     }
@@ -56,6 +84,11 @@
         SpawnDog("Dog_Labrador");
     }
 
+    void SpawnAllDogs()
+    {
+        SpawnRow(DogPrefabs);
+    }
+
     void SpawnCatBlack()
     {
         SpawnDog("Cat_Black");
@@ -75,14 +108,31 @@
         SpawnDog("Cat_White");
     }
 
-    void SpawnDog(string sName)
+    void SpawnAllCats()
+    {
+        SpawnRow(CatPrefabs);
+    }
+
+    void SpawnRow(string[] prefabNames)
+    {
+        // Starting half the row's length to the left centres the row on the point where a single
+        // pet would appear. Five pets get the offsets -3, -1.5, 0, 1.5 and 3.
+        float leftEnd = (prefabNames.Length - 1) * RowSpacing * -0.5f;
+        for (int i = 0; i < prefabNames.Length; i++)
+        {
+            SpawnDog(prefabNames[i], leftEnd + i * RowSpacing);
+        }
+    }
+
+    void SpawnDog(string sName, float sideOffset = 0f)
     {
         // The object is created and parented before the raycast. If the ray finds no terrain, it
         // stays where Instantiate put it.
         GameObject dog = GameObject.Instantiate(SaveFileManager.Instance.LoadAssetsFromResource.SearchPrefabBaseByName(sName),DynamicsHolder.Instance.transform);
         // transform.forward has unit length, so the spawn point is one unit in front of the
-        // player.
+        // player. sideOffset then shifts it to the player's right, or to the left when negative.
         Vector3 spawnpos = Player.Instance.transform.position + Player.Instance.transform.forward;
+        spawnpos += Player.Instance.transform.right * sideOffset;
         // Moving the start to y = 500 puts the ray above the ground. With a range of 1000 it can
         // reach down to y = -500.
         spawnpos.y = 500f;
